The super-star plan screen always opens on the first step, even when its prize was claimed long ago and another step is waiting to be claimed. After a claim it stays on the finished step, so the player has to hunt for the next one. It should open on the first claimable step, failing that the first unclaimed one, and move to the next claimable step once a claim succeeds, unless the player has picked another. The selected tile should stand out, the step's name should appear while its prizes load, and an open prize detail should close when the step changes.

The starting choice sits at the end of RefreshPlan. When m_SelectId is below zero and there is at least one guide, it takes guides[0].ID and passes it to ShowPrize. Nothing there asks whether that step is open or already claimed, although ShowPrize works out exactly that a moment later to decide on the claim button. So the screen has the knowledge to pick a useful step and only uses it after the pick is made.

Take guides 5, 7 and 9, where 5 is claimed and 7 and 9 are open and unclaimed. Today the screen selects 5 and hides the claim button, since GetRecieveStatus(5) is true. The player sees nothing to do, although two prizes wait. With the new choice it selects 7 and, once the prize is held, the button is there straight away.

The second half of the problem is what follows a claim. StarPlanMgr calls RefreshPlan on this screen, most probably when the claim is answered, and RefreshPlan keeps any selection that is not negative. After claiming 7 the player stays on 7 with the button gone. I want the screen to go on to 9 by itself, and after 9 to stay put, because nothing claimable is left.

RefreshPlan cannot move on every time it finds the selected step claimed. A player may tap an old step just to look at its prizes, and a rebuild at that moment must not take it away. So I remember the step a claim was sent for, in m_ClaimId, and advance only when that step reports as received. Moving at the moment of the click would be simpler, but it would assume success and carry the player away from a step whose claim was refused.

The remembered claim is dropped whenever the selection changes, which is why both paths go through one SelectPlan method. If the player claims 7 and taps 9 before the answer, m_ClaimId goes back to -1 and the later rebuild leaves 9 selected. If a claim is refused, GetRecieveStatus stays false, the rebuild does not advance, and the player can press again. I deliberately do not disable the button while waiting, because I know of no signal here that would turn it back on after a refusal.

The search for the next step starts just behind the claimed one and wraps around. Suppose 5 is claimed, 7 is open, and the player claims 9 first. FindIndex gives 2, so the start is 3, and the modulo brings the walk to 5, which fails, then 7, which matches. For the opening choice I pass -1 as the step to start after; no guide should carry that id, so FindIndex returns -1 and the start becomes 0. With an empty list the loop never runs, so the modulo never sees a zero count.

When nothing is claimable at opening, I prefer the first step whose prize is unclaimed over the first step in the table. With 5 claimed and 7 and 9 not yet open, the old lines choose 5; the new ones choose 7, the player's next goal, with the button hidden because 7 is not open. Only when everything is claimed does the choice fall back to guides[0].ID, and with no guides it remains -1, for which ShowPrize still returns at once.

The claimable test has to be the same in the search and on the button, or the screen could steer to a step that then offers nothing. I move the existing expression into IsClaimable and use it in both places. It also answers false for a missing guide, where the current line hands a null guide to IsOpen. The manager probably copes with that, but the button should be hidden in that case anyway.

Automatic movement makes an existing gap in ShowPrize worse. The description label is set only after the prize has been found, while the branch for a missing prize sends a request and returns earlier. Moving from 7 to 9 with no prize held for 9 would leave an empty prize area under the name of step 7 until the answer comes. I therefore look up the guide and set the label before the prize is fetched. If no guide has the id, the label keeps its text, as it does now.

The pop-up with prize details has a similar problem. Neither a tile click nor a rebuild closes it today, so it can go on showing a prize of the step just left. SelectPlan closes it, but only when the id really changes; tapping the tile that is already selected leaves an open pop-up alone. Closing it from ShowPrize would be wrong, because StarPlanMgr also calls that method with msg.Id, and an arriving prize for the same step should not dismiss what the player is reading.

Once the screen chooses a step that need not be the first, the player has to see which tile it means. The rebuild gives every tile the same treatment, and I do not know of a selected state in StarPlanCopyUIData that I could rely on. Scaling the tile's transform needs nothing from it, so I keep the tile objects by step id and enlarge the selected one to 1.1, with the rest at Vector3.one. NGUITools.AddChild sets a fresh child to that scale, so the other tiles keep their size. The map is emptied together with the tile list, so it never holds deleted objects.

Two things about the tile still need a look in the running game. If the template carries its own press-scale effect, that effect may reset the size after a tap. If the grid scrolls, the chosen tile may start outside the view; the description label still names the step, so I leave scrolling alone.

For the callers nothing changes in shape. RefreshPlan and ShowPrize keep their signatures, and an answer for a step that is not selected is still ignored by the guard at the top of ShowPrize. The messages are the same two as before. The differences on the wire are which step's prizes are asked for first, since that follows the opening selection, and that moving on after a claim asks for the next step's prizes when the manager does not hold them yet. OnDestroyUI clears the remembered claim along with the selection, so reopening starts from a fresh choice.

Tests should pin the selection rules with a few claim states over guides 5, 7 and 9: opening on 7 when 5 is claimed, opening on 7 when nothing is claimable but 5 is done, and opening on 5 when all are claimed. They should also cover moving from 7 to 9 after a successful claim, wrapping from 9 back to 7, staying on 7 after a refused claim, and staying on the player's own pick when the answer arrives late. A last case should check that the name of the new step is set while its prize is still missing.

@@ -1,10 +1,11 @@
 /*
  * Shows each step from StarPlanMgr.GetAllGuide as a tile cloned from a hidden template, with the
- * selected step's prizes and a claim button below. RefreshPlan rebuilds the tiles, picks the first
- * step when none is selected, then calls ShowPrize. ShowPrize draws only for the id held in
- * m_SelectId. When the manager has no prize for it yet, it sends a request and hides the button,
- * so a later call with that id fills the area in. The tile and prize rows are kept in lists and
- * deleted before each rebuild and on destroy.
+ * selected step's prizes and a claim button below. RefreshPlan rebuilds the tiles, chooses a step
+ * when none is selected or when the selected one has just been claimed, marks its tile, then calls
+ * ShowPrize. ShowPrize draws only for the id held in m_SelectId. When the manager has no prize for
+ * it yet, it shows the step's name, sends a request and hides the button, so a later call with
+ * that id fills the area in. The tile and prize rows are kept in lists and deleted before each
+ * rebuild and on destroy.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,10 +22,21 @@
 	private List<StarPlanCopyUIData> m_PlanList = new List<StarPlanCopyUIData>();
 	private List<StarPlanAwardUIData> m_AwardList = new List<StarPlanAwardUIData>();
 	/// <summary>
-	/// -1 means no step is selected. The first RefreshPlan sets it to the first guide's ID, and
-	/// later rebuilds keep whatever is selected.
+	/// -1 means no step is selected. The first RefreshPlan chooses a step through FindStartPlan.
+	/// Later rebuilds keep the selection, except after a successful claim, when it moves on to the
+	/// next claimable step.
 	/// </summary>
 	private int m_SelectId = -1;
+	/// <summary>
+	/// The selected step once a claim was sent for it, otherwise -1. Selecting another step resets
+	/// it, so a late answer does not move the player away from their own pick.
+	/// </summary>
+	private int m_ClaimId = -1;
+	/// <summary>
+	/// Tile objects by step id, used to mark the selected one.
+	/// </summary>
+	private Dictionary<int, GameObject> m_PlanObjs = new Dictionary<int, GameObject>();
+	private const float SELECTED_SCALE = 1.1f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnInitMainUI()
@@ -43,8 +55,9 @@
 	{
 		ClearPlan();
 		ClearAward();
-		// After this reset, the next RefreshPlan falls back to the first step again.
+		// After this reset, the next RefreshPlan chooses the starting step again.
 		m_SelectId = -1;
+		m_ClaimId = -1;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the tiles from the table and the claim state; the selected step stays selected.
+	/// Rebuilds the tiles from the table and the claim state. The selected step stays selected
+	/// unless its claim has just succeeded and another step can be claimed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RefreshPlan()
@@ -70,14 +84,25 @@
 			copy.Init(go);
 			copy.UpdateInfo(guides[i]);
 			m_PlanList.Add(copy);
+			m_PlanObjs[guides[i].ID] = go;
 		}
 		m_UIData.PlanGrid_Reposition();
-		// With guide IDs 5, 7 and 9 and nothing selected, step 5 is chosen. With no guides the
-		// value stays -1, and ShowPrize returns at once.
-		if (m_SelectId < 0 && guides.Count > 0)
-		{
-			m_SelectId = guides[0].ID;
-		}
+		if (m_SelectId < 0)
+		{
+			// With no guides the value stays -1, and ShowPrize returns at once.
+			SelectPlan(FindStartPlan(guides));
+		}
+		else if (m_ClaimId >= 0 && StarPlanMgr.Instance.GetRecieveStatus(m_ClaimId))
+		{
+			// With nothing left to claim, the step just claimed stays selected.
+			int next = FindNextClaimable(guides, m_ClaimId);
+			m_ClaimId = -1;
+			if (next >= 0)
+			{
+				SelectPlan(next);
+			}
+		}
+		MarkSelectedPlan();
 		ShowPrize(m_SelectId);
 	}
 
@@ -95,6 +120,13 @@
 		// Old prize rows are cleared before the early return below, so a pending request leaves
 		// the prize area empty.
 		ClearAward();
+		// The name is set before that return too, so it never belongs to the step just left. If no
+		// guide has this id, the description label keeps its previous text.
+		OpenSystemGuide guide = FindGuide(id);
+		if (guide != null)
+		{
+			m_UIData.DesLabel_Text = guide.SystemName;
+		}
 		PrizeInfo prize = StarPlanMgr.Instance.GetPrize(id);
 		if (prize == null)
 		{
@@ -120,22 +152,86 @@
 		}
 		m_UIData.awardGrid_Reposition();
 
-		// If no guide has this id, the description label keeps its previous text.
-		OpenSystemGuide guide = null;
-		foreach (OpenSystemGuide g in StarPlanMgr.Instance.GetAllGuide())
-		{
-			if (g.ID == id)
-			{
-				guide = g;
-				break;
-			}
-		}
-		if (guide != null)
-		{
-			m_UIData.DesLabel_Text = guide.SystemName;
-		}
-		// The claim button shows only for an opened step whose prize is not yet claimed.
-		m_UIData.GetAwardBt_Active = StarPlanMgr.Instance.IsOpen(guide) && !StarPlanMgr.Instance.GetRecieveStatus(id);
+		m_UIData.GetAwardBt_Active = IsClaimable(guide);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private OpenSystemGuide FindGuide(int id)
+	{
+		return StarPlanMgr.Instance.GetAllGuide().Find(g => g.ID == id);
+	}
+
+	/// <summary>
+	/// True only for an opened step whose prize is not yet claimed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsClaimable(OpenSystemGuide guide)
+	{
+		return guide != null && StarPlanMgr.Instance.IsOpen(guide) && !StarPlanMgr.Instance.GetRecieveStatus(guide.ID);
+	}
+
+	/// <summary>
+	/// The step to open on: the first claimable one, else the first unclaimed one, else the first
+	/// one. Returns -1 when there are no guides.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int FindStartPlan(List<OpenSystemGuide> guides)
+	{
+		int claimable = FindNextClaimable(guides, -1);
+		if (claimable >= 0)
+		{
+			return claimable;
+		}
+		for (int i = 0; i < guides.Count; i++)
+		{
+			if (!StarPlanMgr.Instance.GetRecieveStatus(guides[i].ID))
+			{
+				return guides[i].ID;
+			}
+		}
+		return guides.Count > 0 ? guides[0].ID : -1;
+	}
+
+	/// <summary>
+	/// The first claimable step behind afterId, wrapping round to the start of the table. Returns
+	/// -1 when no step can be claimed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int FindNextClaimable(List<OpenSystemGuide> guides, int afterId)
+	{
+		// An unknown afterId gives index -1, so the search starts at the first guide.
+		int start = guides.FindIndex(g => g.ID == afterId) + 1;
+		for (int i = 0; i < guides.Count; i++)
+		{
+			OpenSystemGuide guide = guides[(start + i) % guides.Count];
+			if (IsClaimable(guide))
+			{
+				return guide.ID;
+			}
+		}
+		return -1;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SelectPlan(int id)
+	{
+		if (id == m_SelectId)
+		{
+			return;
+		}
+		m_SelectId = id;
+		m_ClaimId = -1;
+		// The pop-up would otherwise go on showing a prize of the step just left.
+		m_UIData.DetailInfoObj_Active = false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void MarkSelectedPlan()
+	{
+		foreach (KeyValuePair<int, GameObject> plan in m_PlanObjs)
+		{
+			plan.Value.transform.localScale = plan.Key == m_SelectId ? Vector3.one * SELECTED_SCALE : Vector3.one;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +253,7 @@
 			m_PlanList[i].Delete();
 		}
 		m_PlanList.Clear();
+		m_PlanObjs.Clear();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,7 +278,8 @@
 		{
 			return;
 		}
-		m_SelectId = id;
+		SelectPlan(id);
+		MarkSelectedPlan();
 		ShowPrize(id);
 	}
 
@@ -195,6 +293,8 @@
 		{
 			return;
 		}
+		// RefreshPlan moves on from this step once the manager reports it as claimed.
+		m_ClaimId = m_SelectId;
 		StarPlanMgr.Instance.Send_RecieveSuperStarPrize(m_SelectId);
 	}
 
